The legend range dialog closes on OK even when a box is empty, holds text that is not a number, or has a minimum above the maximum. The caller then quietly gets 0 or an inverted range. OK should refuse such input, explain why, and keep the dialog open so the user can correct it.

Today the OK button only carries `DialogResult.OK`, so clicking it closes the form at once. The `Minimum` and `Maximum` getters call `Double.Parse` on the box text and return 0 if it throws. Nothing checks the two values against each other. With "abc" as the minimum and "10" as the maximum, the caller gets a range of 0 to 10. With "50" and "10", it gets an inverted range of 50 to 10. In both cases the dialog reports OK, and the caller cannot tell that anything went wrong.

The right place to catch this is the moment the user confirms, while the form is still on screen. I will handle the OK button's `Click` event. WinForms sets the form's `DialogResult` from the button before it raises `Click`, so setting `DialogResult = DialogResult.None` in the handler cancels the close. That is the usual pattern for validating a dialog.

I considered changing the getters to throw, or having them report invalid input. That would change what callers get today, and a Cancel press with junk in the boxes would suddenly become an error. So the getters stay as they are. Their comment about invalid text reading back as 0 is still true, for example after Cancel.

For parsing, the handler uses `Double.Parse` inside a try/catch, the same way the getters do. This keeps one parsing rule and the same current-culture behaviour. An empty box, letters or an overflowing number all fail the same way. After parsing, I compare the two values. Equal values are allowed, because a single-value legend is still a valid range. When the input is rejected, a warning box titled with the form's own caption explains the problem, and focus returns to the minimum box.

With these changes, "abc" and "10" shows the number message and leaves the dialog open. "50" and "10" shows the ordering message. "0" and "10" closes with OK exactly as before. Cancel never validates. A test should cover these three inputs and check that the form's `DialogResult` stays `None` after the two bad cases and is `OK` after the good one.

@@ -104,6 +104,30 @@
             }
         }
 
+        private void _buttonOK_Click(object sender, System.EventArgs e)
+        {
+            string error = null;
+            try
+            {
+                double minimum = Double.Parse(_textBoxMinimum.Text);
+                double maximum = Double.Parse(_textBoxMaximum.Text);
+                if (minimum > maximum)
+                {
+                    error = "The minimum must not be greater than the maximum.";
+                }
+            }
+            catch
+            {
+                error = "Please enter a valid number for both the minimum and the maximum.";
+            }
+            if (error != null)
+            {
+                MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                _textBoxMinimum.Focus();
+            }
+        }
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -164,6 +188,7 @@
             this._buttonOK.Name = "_buttonOK";
             this._buttonOK.TabIndex = 5;
             this._buttonOK.Text = "&OK";
+            this._buttonOK.Click += new System.EventHandler(this._buttonOK_Click);
             // 
             // _buttonCancel
             //
